The scene-change fade can only ever go to black. Some transitions want a different look, such as a white flash into a stage, and today there is no way to ask for one. The overlay also could not simply be retinted, because its texture is filled with whatever pixels happen to be read off the screen. Only a black tint hides that. Callers should be able to pick the colour of a transition. Existing calls that pass just a scene name and a time must keep fading to black exactly as they do now.

At the moment the fade colour is fixed in two places that depend on each other. OnGUI sets GUI.color to new Color(0, 0, 0, fadeAlpha), and the comment beside it explains why that works: black multiplied by any pixel is black. The texture itself is never a clean colour. When blackTexture is first needed, OnGUI builds a 32 by 32 RGB24 texture and fills it with ReadPixels over the rectangle (0, 0, 32, 32) of the current render target. It then sets only pixel (0, 0) to white and applies. So the overlay is a small patch of screen content stretched across the whole screen. It looks right only because the tint is black.

That is why adding a colour is more than changing one line. With a white tint, GUI.color would be (1, 1, 1, alpha). The drawn result would be that stretched, blurred patch of whatever sat in the screen corner when the texture was made, faded in over the scene. For a white flash that looks broken. So the first part of the work is to make the texture pure white. Then the tint alone decides the colour, which is the usual way to get a solid rectangle of any colour out of GUI.DrawTexture.

To build the texture I keep the same size and format, a 32 by 32 RGB24 texture without mipmaps. I fill a Color array of 32 times 32 entries with Color.white and pass it to SetPixels, then call Apply. SetPixels belongs to the same Texture2D API as the SetPixel and Apply calls the file already makes. The ReadPixels call goes, since it was never wanted for its contents anyway. Because the field now holds a white texture that is tinted rather than a black one, I rename the private blackTexture to fadeTexture. Nothing outside the class can reach a private field, so the rename is safe. The comment above the field and the one above GUI.color are rewritten to say what really happens: the white texture is tinted with the chosen colour at the current alpha.

The colour itself lives in a new private field, fadeColor, which starts at Color.black. OnGUI builds GUI.color from its r, g and b and uses fadeAlpha as the alpha. So the alpha of the colour a caller passes is ignored on purpose. The coroutine's alpha curve stays the only thing that controls opacity. Otherwise a caller passing a half-transparent colour would never reach a full cover at the moment of the scene switch, and the switch would show. I note that in the Japanese parameter comment so it is not a surprise.

For the public side, the obvious choice is to add an overload rather than change the existing signature. Both known callers call LoadLevel with a scene name and 0.5f, and the existing method also takes an optional float after. The new overload is LoadLevel(String scene, float interval, Color color, float after = 0). The old three-parameter method becomes a thin forward that passes Color.black. A Color cannot convert to float, and a float cannot convert to Color. So LoadLevel("Stage1", 0.5f) and LoadLevel("Stage1", 0.5f, 1f) still pick the original method, and only calls with a Color in third place reach the new one. There is no ambiguity for the compiler, and the forward inside the old method resolves to the Color overload for the same reason.

I also considered simply adding a public property for the fade colour that callers set before calling LoadLevel. That would be fewer lines, but the colour would stick after the transition. A later plain LoadLevel would then come out white when the caller expected black, and two screens would have to remember to reset it. Passing the colour per call, with black as what the old signature means, keeps each transition self-contained. It also keeps the promise that existing call sites behave exactly as before.

TransScene gains a Color parameter and assigns it to fadeColor before it sets isFading. Setting the colour first means the very first OnGUI that draws the overlay already uses the right tint. The fade-out loop, the switch between ReloadScene for an empty name and ChangeScene otherwise, the fallback of after to interval when after is zero or less, and the fade-in loop all stay as they are. Only the start of the method learns about the colour.

A worked example shows the values. With the present code, LoadLevel("Stage1", 0.5f) and a frame at time 0.25 give fadeAlpha = Lerp(0, 1, 0.5) = 0.5. GUI.color is then (0, 0, 0, 0.5) over a texture of screen pixels, which draws as a half-opaque black. After the change, the same call forwards with Color.black, and fadeColor is (0, 0, 0). GUI.color is still (0, 0, 0, 0.5), now over a white texture, so it is again half-opaque black. The visible result is the same. A call of LoadLevel("Stage1", 0.5f, Color.white) at that frame gives GUI.color (1, 1, 1, 0.5) over white, a clean half-opaque white. At time 0.5 Lerp gives 1, but the loop ends once time passes 0.5, so the screen is fully white when GameManager switches the scene only if a frame lands exactly on 0.5.

There is one edge case I leave alone because it is outside this purpose. If LoadLevel is called again while a fade is still running, a second coroutine starts, and its colour overwrites fadeColor for the rest of both fades. The overlapping transitions already fight over fadeAlpha today, so a mixed colour is a symptom of that existing issue, not a new one. Calling with the same colour twice behaves exactly as the current code does.

The header comment at the top of the file says the screen fades to black. That stops being always true, so it changes to say the screen fades to a solid colour that is black unless the caller chooses another. The rest of the description, the coroutine, the shared alpha and the GameManager call, still holds.

For a test, I would check in play mode that the texture is entirely white after the first OnGUI with isFading set. Every pixel from GetPixels should equal Color.white, which pins down that no screen content leaks in. I would also check that a plain LoadLevel call leaves fadeColor black, and that the Color overload sets it to the given colour with the alpha ignored in the drawn tint. A compile-level check that LoadLevel("x", 0.5f) and LoadLevel("x", 0.5f, 1f) still bind to the float overload guards the existing callers.

I considered caching the texture per colour, or making one texture per colour, but tinting one white texture with GUI.color costs nothing extra. It also keeps the single lazy creation in OnGUI that the class already relies on.

@@ -1,8 +1,9 @@
 /*
- * Fades the whole screen to black and back around a scene change, as one persistent singleton
- * object. LoadLevel starts a coroutine that raises a shared alpha each frame. At full black it
- * asks GameManager to change or reload the scene, then it lowers the alpha again. While the fading
- * flag is set, OnGUI draws a full-screen texture at that alpha.
+ * Fades the whole screen to a solid colour (black unless the caller picks another) and back
+ * around a scene change, as one persistent singleton object. LoadLevel starts a coroutine that
+ * raises a shared alpha each frame. At full cover it asks GameManager to change or reload the
+ * scene, then it lowers the alpha again. While the fading flag is set, OnGUI draws a full-screen
+ * white texture tinted with the fade colour at that alpha.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,11 @@
 {
     //-------------------------------------------------------------
     // フェードに使用するテクスチャ
-    Texture2D blackTexture;
+    // 真っ白なテクスチャを GUI.color で着色して使う
+    Texture2D fadeTexture;
+
+    // フェード色 (アルファ値は fadeAlpha を使う)
+    Color fadeColor = Color.black;
 
     // フェード用アルファ値
     float fadeAlpha;
@@ -39,26 +44,41 @@
     {
         if (!isFading) return;
 
-        if (blackTexture == null) {
-            blackTexture = new Texture2D(32, 32, TextureFormat.RGB24, false);
-            blackTexture.ReadPixels(new Rect(0, 0, 32, 32), 0, 0, false);
-            blackTexture.SetPixel(0, 0, Color.white);
-            blackTexture.Apply();
+        if (fadeTexture == null) {
+            // Every pixel is white, so the GUI colour alone decides what the overlay looks like.
+            const int size = 32;
+            fadeTexture = new Texture2D(size, size, TextureFormat.RGB24, false);
+            Color[] pixels = new Color[size * size];
+            for (int i = 0; i < pixels.Length; i++) {
+                pixels[i] = Color.white;
+            }
+            fadeTexture.SetPixels(pixels);
+            fadeTexture.Apply();
         }
 
-        // The GUI colour tints the texture, and black times any pixel is black, so the overlay
-        // draws as black at the current opacity.
-        GUI.color = new Color(0, 0, 0, fadeAlpha);
-        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), blackTexture);
+        // The GUI colour tints the white texture, so the overlay draws in fadeColor at the
+        // current opacity. The alpha of fadeColor is ignored; fadeAlpha drives the opacity.
+        GUI.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, fadeAlpha);
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeTexture);
     }
 
-    // シーンを変える。
+    // シーンを変える。(黒でフェード)
     // scene		: シーン名
     // interval		: フォードの時間
     // after		: フォード開けの余韻
     public void LoadLevel(String scene, float interval, float after = 0)
     {
-        StartCoroutine(TransScene(scene, interval, after));
+        LoadLevel(scene, interval, Color.black, after);
+    }
+
+    // シーンを変える。(色を指定してフェード)
+    // scene		: シーン名
+    // interval		: フォードの時間
+    // color		: フェードの色 (アルファ値は無視される)
+    // after		: フォード開けの余韻
+    public void LoadLevel(String scene, float interval, Color color, float after = 0)
+    {
+        StartCoroutine(TransScene(scene, interval, color, after));
     }
 
 
@@ -67,8 +87,10 @@
     // シーンを読み込んでから、数秒セットして
     // フェードさせて、alpha値を・・・
     // みたいなのができる
-    private IEnumerator TransScene(string scene, float interval, float after)
+    private IEnumerator TransScene(string scene, float interval, Color color, float after)
     {
+        // Set the colour before the flag so the first drawn frame already uses it.
+        fadeColor = color;
         isFading = true;
 
         // 徐々に暗くする
